A placed-structure checkpoint can be built successfully and still be impossible to save. Key length and total payload size are only tested while the payload is being written, so a registry with an over-long dimension or structure key, or with too many long keys together, passes construction and then fails in the middle of a save.

Such a registry should be refused when the checkpoint is built, with an argument error like the other rejected inputs there. Anything that can be saved today must still be accepted and must produce the same bytes, including a payload exactly at the size limit.

The checkpoint constructor rejects a null or repeated dimension, a total above MaximumEntries, and an anchor outside the grid. It never looks at how large the registry becomes once written. That knowledge sits on the writing side: WriteKey refuses a key that is empty or takes more than MaximumKeyBytes, and the body length is compared with MaximumPayloadBytes minus HashLength only after the whole body is in the stream. So an object that calls itself a valid checkpoint may have no encoding at all.

Timing is what makes this awkward. The ability save codec writes this section into a larger save, so a refusal there arrives after part of the section has been written, as an InvalidDataException that reads like a damaged file. The real fault is the input handed to the constructor, and that is where an ArgumentException naming dimensions is useful.

Take a structure key of 1,025 ASCII characters. At present the constructor applies no length test to it, and WriteKey then throws "Invalid structure placement key size." because value.Length exceeds 1024. With the new check, TryMeasureKey returns false for the same key, TryMeasureDimension passes that on, and the constructor throws before the dimension joins the copy. A key of 600 characters at two bytes each gets past the character test but counts 1,200 bytes, so the byte test catches it in the same way. I still have to check whether ContentKey has a tighter limit of its own; if it does, this part is only a backstop.

The total is the less obvious case, because every single limit can hold while the sum does not. A placement record is 21 fixed bytes plus its key, so 4,096 placements with 1,024-byte keys take 4,096 times 1,045, or 4,280,320 bytes. Adding a 10-byte dimension key, its 8 fixed bytes and the 46-byte empty envelope gives 4,280,384, above the 4,194,304 allowed. Today that is discovered after everything is written; with the running payloadBytes it is discovered in the constructor. A small registry is unaffected: one 10-byte structure in a dimension with a 9-byte key measures 46 + 8 + 9 + 31, or 94 bytes.

I could run a trial encode inside the constructor, but that would build and hash a buffer of up to several megabytes only to throw it away. Lowering MaximumEntries or MaximumKeyBytes until the worst case fits would reject registries that save perfectly well now. Measuring needs only byte counts, and the codec is the right home for it because it owns the layout. WriteKey uses the same TryMeasureKey, so the key rule exists once and cannot drift between building and writing.

The boundary has to agree exactly. The writer rejects a body larger than the maximum minus the hash; the constructor starts from MinimumPayloadBytes, which already includes the hash, and rejects a total larger than the maximum. These are the same condition, so a payload of exactly 4,194,304 bytes passes both. Overflow is no concern: the sum is tested after each dimension, and the entry limit is applied before measuring. A key with an unpaired surrogate makes GetByteCount throw, and since that exception derives from ArgumentException it suits the constructor too.

I put the new tests after the entry and anchor checks, so input that fails one of those within a dimension keeps its present message. The size guard in the writer stays as a last defence of the format, with its comment adjusted to say so. Individual placement records, which the game code creates on their own, are not measured, because the limit concerns a whole checkpoint. Loading probably rebuilds through the same constructor, and a payload that was written within the limit measures the same again, so existing saves should not be affected.

Tests should pin down a 1,024-byte key accepted and a 1,025-byte key refused, for a dimension and for a structure. They should also build a registry whose payload lands exactly on the maximum and encodes, then one byte more, which must throw ArgumentException from the constructor. Comparing the measured size with the actual encoded length for a few mixed registries would guard the fixed byte constants if the record layout ever changes.

@@ -82,6 +82,8 @@
             var copy = new List<StructurePlacementDimensionSaveState>();
             var keys = new HashSet<ContentKey>();
             int count = 0;
+            // Starts at the size of a checkpoint with no dimensions: header and hash.
+            int payloadBytes = StructurePlacementCheckpointCodec.MinimumPayloadBytes;
             foreach (var dimension in dimensions)
             {
                 // A null entry, a repeated dimension key and a seventeenth dimension are all
@@ -94,6 +96,14 @@
                 if (count > MaximumEntries) throw new ArgumentException("Too many placed structures in one world.", nameof(dimensions));
                 for (int i = 0; i < dimension.Placements.Count; i++) if (!grid.Contains(dimension.Placements[i].Anchor))
                         throw new ArgumentException("A placed structure stands outside the world grid.", nameof(dimensions));
+                // A registry that could not be written is refused here instead of in the middle of
+                // a save: 4096 placements with 1024-byte keys pass every limit above and still
+                // come to more than 4 MiB.
+                if (!StructurePlacementCheckpointCodec.TryMeasureDimension(dimension, out int dimensionBytes))
+                    throw new ArgumentException("A dimension or structure key does not fit the save format.", nameof(dimensions));
+                payloadBytes += dimensionBytes;
+                if (payloadBytes > StructurePlacementCheckpointCodec.MaximumPayloadBytes)
+                    throw new ArgumentException("The placed structures do not fit one save payload.", nameof(dimensions));
                 copy.Add(dimension);
             }
             copy.Sort((a, b) => string.CompareOrdinal(a.Dimension.Value, b.Dimension.Value));
@@ -130,8 +140,12 @@
         public const int MaximumPayloadBytes = 4 * 1024 * 1024;
         public const int MaximumKeyBytes = 1024;
         private const int HashLength = 32;
+        // Beside the key bytes, a dimension takes its key length and placement count; a placement
+        // takes its key length, three chunk coordinates, local index and ground byte.
+        private const int DimensionFixedBytes = sizeof(int) * 2;
+        private const int PlacementFixedBytes = sizeof(int) * 5 + sizeof(byte);
         // Smallest valid envelope: magic/schema/chunkEdge/dimension count + final hash.
-        private const int MinimumPayloadBytes = sizeof(uint) + sizeof(ushort) + sizeof(int) * 2 + HashLength;
+        internal const int MinimumPayloadBytes = sizeof(uint) + sizeof(ushort) + sizeof(int) * 2 + HashLength;
         /// <summary>
         /// Strict UTF-8 without a byte-order mark: invalid bytes or unpaired surrogates throw
         /// instead of being replaced. Decoding failures derive from ArgumentException, which
@@ -182,7 +196,8 @@
             }
             writer.Flush();
             int bodyLength = checked((int)(stream.Position - bodyStart));
-            // A written payload past the bound would not load again.
+            // The checkpoint constructor already holds the payload to this bound. The test stays
+            // as a last guard, since a written payload past it would not load again.
             if (bodyLength > MaximumPayloadBytes - HashLength) throw new InvalidDataException("Structure placement payload too large.");
             // GetBuffer exposes the stream's internal array without copying. The hash covers
             // bodyStart up to the current position, and its 32 bytes are appended directly after
@@ -255,16 +270,39 @@
             catch (FormatException e) { throw new InvalidDataException("Invalid structure placement key.", e); }
         }
 
-        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024)
-        {
+        /// <summary>
+        /// Counts the body bytes WriteEncoded produces for one dimension and its placements.
+        /// Returns false when one of the keys is outside the key size limit.
+        /// </summary>
+        internal static bool TryMeasureDimension(StructurePlacementDimensionSaveState dimension, out int encodedBytes)
+        {
+            encodedBytes = 0;
+            if (!TryMeasureKey(dimension.Dimension.Value, out int keyBytes)) return false;
+            encodedBytes = DimensionFixedBytes + keyBytes;
+            for (int i = 0; i < dimension.Placements.Count; i++)
+            {
+                if (!TryMeasureKey(dimension.Placements[i].Structure.Value, out keyBytes)) return false;
+                encodedBytes += PlacementFixedBytes + keyBytes;
+            }
+            return true;
+        }
+
+        private static bool TryMeasureKey(string value, out int byteCount)
+        {
+            byteCount = 0;
             // UTF-8 never produces fewer bytes than there are UTF-16 chars, so a string longer
             // than 1024 chars must exceed the byte limit and is refused before the bytes are
             // counted.
-            if (string.IsNullOrEmpty(value) || value.Length > MaximumKeyBytes) throw new InvalidDataException("Invalid structure placement key size.");
-            int byteCount = Utf8.GetByteCount(value);
+            if (string.IsNullOrEmpty(value) || value.Length > MaximumKeyBytes) return false;
+            byteCount = Utf8.GetByteCount(value);
+            return byteCount > 0 && byteCount <= MaximumKeyBytes;
+        }
+
+        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024)
+        {
             // The byte count, not the char count, is checked against the scratch size, so GetBytes
             // below cannot overrun the 1024-byte buffer.
-            if (byteCount <= 0 || byteCount > MaximumKeyBytes) throw new InvalidDataException("Invalid structure placement key size.");
+            if (!TryMeasureKey(value, out int byteCount)) throw new InvalidDataException("Invalid structure placement key size.");
             Utf8.GetBytes(value, 0, value.Length, scratch1024, 0);
             writer.Write(byteCount);
             writer.Write(scratch1024, 0, byteCount);
